The code-built level always includes its opening intro and the lone enemy south of the logo circle. A test or demo that wants the level without the cutscene, or without that enemy, cannot get it from the level itself. It has to assemble the players, circle, gates and wave from the static builders by hand and repeat the wiring. Status already copes with both pieces being absent. So it should be possible to ask the level to leave out the intro, the enemy, or both, while `new Level()` still builds exactly what it builds today.

The constructor builds the whole level in one pass. It makes the camera and players, then the moving circle and the home circle. It then always calls `MakeIntro` with the two players and stores the result in `intro`. Later it always calls `MakeEnemy("Enemy", new Vector3(0, 0, -7), true)` and stores that in `enemy`. There is no parameter, so every caller gets both. The only way to get a level without them is to rebuild it from the builders, which means copying the wiring: `circle.p1` and `p2`, the camera target, the gate order, the switch and plate targets, the crate velocity, the turret rotation and the wave's slots. That is exactly the repetition the constructor is meant to save.

These two are the natural parts to make optional. The doc comment on the handles already says that Status tests enemy and intro before use, and that everything else must be non-null. So leaving either of them null is a state Status is documented to accept. The turret, crate, gates and wave have no such allowance, and skipping them would mean reworking Status. That is a separate and larger job, so I leave them alone.

I am choosing optional constructor parameters, `withIntro` and `withEnemy`, both defaulting to true. The program's entry point calls `new Level()` and then `Status()`, and that call must keep producing the same level. Defaults give that for free. I considered a separate options object or a second constructor. Two booleans do not justify a new type. A second constructor would also mean either duplicating the body or splitting it, with no gain over defaults. I also considered building the pieces and destroying them right away. That would still run their setup, and it depends on how the engine treats destroyed objects. Not building them is cleaner.

The intro call goes inside `if (withIntro)`. When it is skipped, `intro` keeps its default null, and nothing else in the constructor reads `intro`, so nothing else depends on it. The enemy call goes inside `if (withEnemy)` in the same way. Nothing later in the constructor uses `enemy`. The gates, switch, plate, crate, turret, wave and exits are built the same way regardless.

The handle doc comment needs one more sentence: the constructor may leave enemy or intro null on request. That keeps the comment honest about when those fields can be null. The constructor also gets a summary explaining both switches and their defaults.

Here are two example calls. `new Level()` takes both defaults as true, runs both calls and gives the same level as now, so Status is unchanged. `new Level(withIntro: false)` builds everything except the intro. Since `intro` is null, Status, which per the doc comment tests it, should print "intro gone" from the first call instead of "intro on". `new Level(withEnemy: false)` leaves `enemy` null. Status should then list only the wave's `enemiesToKill` entries, which start as an empty list, so the enemies field starts empty instead of naming "Enemy".

There are a few edge cases. Passing both as false gives a level with neither piece, and both handles null, which the doc comment already permits. Skipping the intro probably changes how the players behave in the first frames, since the intro holds references to both players. That is what a caller who opts out wants, and the default path is untouched. The static builders are not affected at all, so the tests that call `MakeIntro`, `MakeEnemy` and the rest directly keep getting what they get today.

A test should check three things. `new Level()` still reports "intro on" and lists "Enemy" first among the enemies. `new Level(withIntro: false)` has a null `intro` and reports "intro gone" straight away. `new Level(withEnemy: false)` has a null `enemy`, and its enemies field does not mention "Enemy" before any wave spawns. A case with both false, running a few frames, would show that Status never throws on the two missing handles.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Status uses every one of these handles; all but enemy and intro must be non-null when it
-    /// runs, since only those two are tested before use.
+    /// runs, since only those two are tested before use. The constructor leaves enemy or intro
+    /// null when it is asked to build the level without them.
     /// </summary>
     public Player p1, p2;
     public Enemy1 enemy;
@@ -35,7 +36,13 @@
     public LogoCircle circle;
     public FirstScene intro;
 
-    public Level()
+    /// <summary>
+    /// Builds the whole level. With withIntro false no intro is made and the intro handle stays
+    /// null. With withEnemy false the lone enemy south of the circle is left out and the enemy
+    /// handle stays null, so only the wave's enemies remain. Both default to true, which builds
+    /// the full level exactly as before; everything else is built either way.
+    /// </summary>
+    public Level(bool withIntro = true, bool withEnemy = true)
     {
         cameraFollow = Make("Camera", new Vector3(0, 10, -6)).AddComponent<CameraFollow>();
         // The camera is each player's look target, so the sprite's target is the camera rather
@@ -52,9 +59,18 @@
         // The home circle is stationary, so MakeCircle gives it a trigger sphere of radius 1; no
         // handle to it is kept.
         MakeCircle("Home", Vector3.zero, true).CameraFollows = true;
-        intro = MakeIntro(p1.gameObject, p2.gameObject);
-
-        enemy = MakeEnemy("Enemy", new Vector3(0, 0, -7), true);
+        // The intro is optional; without it the handle stays null, which Status tests before use.
+        if (withIntro)
+        {
+            intro = MakeIntro(p1.gameObject, p2.gameObject);
+        }
+
+        // The lone enemy is optional too; nothing below reads it, and Status tests the handle
+        // before use, so leaving it out only drops it from the enemies field.
+        if (withEnemy)
+        {
+            enemy = MakeEnemy("Enemy", new Vector3(0, 0, -7), true);
+        }
         // Order matters below: gates[0] goes to the switch, gates[1] to the pressure plate and
         // gates[2] to the wave, and Status prints the hinge angles in this order.
         gates = new[] { MakeGate("Gate1", new Vector3(-6, 0, 3)), MakeGate("Gate2", new Vector3(6, 0, 3)), MakeGate("Gate3", new Vector3(-9, 0, -5)) };
